When a mission arrives without a client or target corporation, or there is no mission at all, chat text reaches the player with its raw placeholder tags and nothing in the log explains it. The same silence applies when the shared localization entries for the client and target names are unavailable and the names are never pushed.

Please have the console say what is missing, and for chat text which text was affected, so that broken mission data can be found quickly. Text without tags should not be reported, and the same problem must not flood the log. The returned text must stay as it is today.

The guard in ReplaceTags covers three situations with one condition: mission is null, its ClientCorpo is null, or its TargetCorpo is null. In each case the entry is returned as it came and nothing else happens. That is a reasonable fallback for the game, but it hides the cause. Someone looking at a chat line with a raw tag in it cannot tell which of the three went wrong, or even that this guard was the reason.

The push into LocalizationKey has the same weakness. If clientName is null, its block is skipped without a word, and so is the targetName block when targetName is null. If there is no LocalizationKey instance at all, neither name is set. Text that depends on those entries then probably shows a stale or empty name, and the place where the value was dropped leaves no trace.

I want the message to come from the point where the information is lost, because only there is it known which part is absent. Reporting from the callers would be worse: the lobby chat and the chat handler both pass textBody and chatEntry through ReplaceTags, so each would need the same check twice. Throwing is no option either, since callers today get their text back and should continue to. A warning with this component as its context fits, as the game carries on and the object can be found from the console.

Repetition is the main risk. The push runs every frame, so a plain warning there would bury everything else in the console. Remembering only the last message would not be enough, because textBody and chatEntry can alternate, as can the clientName and targetName warnings, and each would make the other look new. I therefore keep a set of messages already written and log only when adding to it succeeds. The set belongs to the component, so a fresh component reports again. It grows with the number of distinct affected texts, which should stay small for chat content.

Not every early return is worth a message. An entry with no tag in it loses nothing by coming back unchanged, so I check for the five tag fields first. The entry can be null or empty on this path and is simply returned today, so the check has to accept that without throwing. The tags are public strings that can be cleared, and Contains with an empty string is always true, so empty tags have to be ignored or every text would count as affected.

Take a mission with a client but no target, PlayerNameTag set to %PlayerName, and the entry "Hi %PlayerName". At present the result is "Hi %PlayerName" and the log is silent. Afterwards the result is the same string, and the console gets "[MissionTagReplace] No target corporation, so the tags stay in: Hi %PlayerName" once, however often the call is repeated. The entry "Hello there" with a null mission returns "Hello there" both before and after, with no warning. If both corporations are absent, the message names both, so nobody repairs one only to discover the other.

One quiet case stays in the push: clientName exists but ClientCorpo is null. The guard's own comment says that an incomplete mission does not replace the recorded one, so a mission should only get there with both corporations set, and I see no need for a message about it. I also leave the assignments themselves alone, since this work is about explaining skipped steps and not about changing which ones are skipped.

A test should pin down that the returned string equals the input for a null mission, a missing client, a missing target and both missing, each with its own wording in the log. It should also check that a second identical call logs nothing more, that null, empty and tag-free entries log nothing, and that a cleared tag field does not cause a false report. For the push, several frames without a LocalizationKey instance should give exactly one warning.

@@ -4,6 +4,7 @@
  * random-name tags. The last mission passed to ReplaceTags is kept so that Update can push its
  * corporation names into the shared LocalizationKey entries every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradelin.Core;
 using dradelin.Game.ExternalFiles;
@@ -19,6 +20,9 @@
         #region Fields
 
         NarrativeMission m_mission;
+
+        // Warnings already logged; Update would otherwise repeat them every frame.
+        readonly HashSet<string> m_loggedWarnings = new HashSet<string>();
 
         #endregion Fields
 
@@ -57,12 +61,24 @@
                     LocalizationKey.instance.clientName.value = m_mission.ClientCorpo.name;
                     LocalizationKey.instance.clientName.altValue = m_mission.ClientCorpo.name;
                 }
+                else if (LocalizationKey.instance.clientName == null)
+                {
+                    WarnOnce("LocalizationKey has no clientName entry, so the client name is not pushed.");
+                }
 
                 if (LocalizationKey.instance.targetName != null)
                 {
                     LocalizationKey.instance.targetName.value = m_mission.TargetCorpo.name;
                     LocalizationKey.instance.targetName.altValue = m_mission.TargetCorpo.name;
                 }
+                else
+                {
+                    WarnOnce("LocalizationKey has no targetName entry, so the target name is not pushed.");
+                }
+            }
+            else
+            {
+                WarnOnce("No LocalizationKey instance, so the corporation names are not pushed.");
             }
         }
 
@@ -78,6 +94,7 @@
             // the recorded mission stays as it was.
             if (mission == null || mission.ClientCorpo == null || mission.TargetCorpo == null)
             {
+                WarnTagsLeft(mission, entry);
                 return entry;
             }
 
@@ -107,5 +124,38 @@
 
         #endregion PublicMethods
 
+        // Private Methods
+
+        #region PrivateMethods
+
+        // Reports what is missing when tags have to stay in the text. An entry without any tag
+        // loses nothing and is not reported.
+        void WarnTagsLeft(NarrativeMission mission, string entry)
+        {
+            string[] tags = { PlayerNameTag, ClientNameTag, TargetNameTag, DataObjectiveTag, RandomNameTag };
+            if (string.IsNullOrEmpty(entry)
+                || !System.Array.Exists(tags, tag => !string.IsNullOrEmpty(tag) && entry.Contains(tag)))
+                return;
+
+            string missing = "client and target corporations";
+            if (mission == null)
+                missing = "mission";
+            else if (mission.ClientCorpo != null)
+                missing = "target corporation";
+            else if (mission.TargetCorpo != null)
+                missing = "client corporation";
+
+            WarnOnce("No " + missing + ", so the tags stay in: " + entry);
+        }
+
+        // Logs each distinct message only once for this component.
+        void WarnOnce(string message)
+        {
+            if (m_loggedWarnings.Add(message))
+                Debug.LogWarning("[MissionTagReplace] " + message, this);
+        }
+
+        #endregion PrivateMethods
+
     }
 }
